Several members of the view element work out the element's folder more than once within a single call. GetMenu, GetRecordFromId and both branches of GetContextMenuName each test Folder and then read it again. The Folder getter itself asks for the parent record twice. When the view has no folder of its own and the parent's focus is empty, every one of those reads creates a fresh buffer. One menu lookup therefore creates several throwaway buffers. Each operation should settle on the folder once and use that result, so that a fallback creates one buffer per lookup and the lookups read simply.

Folder is a computed property, not a field. It tries the view's own folder first, then the folder of ParentRecord, then the parent view's folder. ParentRecord is not cheap either. It asks the parent for its focus and takes the first record. If that throws, it falls back to this.Folder.CreateBuffer(), and the _creatingParentBuffer guard stops the inner Folder read from recursing. So whenever the view has no folder of its own, each read of Folder means at least one remote focus query. When the focus is empty, it also means a newly created buffer.

The duplication starts in the getter. The line `if (folder == null && this.ParentRecord != null)` is followed by `folder = this.ParentRecord.Folder;`, so ParentRecord is evaluated twice. In the fallback case that creates two buffers, and the folder returned comes from the second one while the first is discarded. The callers then repeat the pattern one level up. GetMenu does `if (this.Folder != null) return this.Folder.GetMenu(...)`. GetRecordFromId does `(this.Folder == null) ? null : this.Folder.GetRecordAtRecId(id)`. GetContextMenuName contains the same check-then-read pair twice, once in the negative record id branch and once in the branch where the record id does not resolve.

Here is a concrete case: a view whose View.Folder is null, whose parent has an empty focus, and whose parent view supplies the folder. Today one Folder read creates two buffers. The inner read made by ParentRecord's own Folder call gets no parent record because of the guard, so it creates none. GetMenu reads Folder twice, which means four buffers for one menu lookup. GetContextMenuName with recordid -1 also creates four. With an unresolved recordid such as 5, GetRecordFromId creates four and the folder substitution creates four more, so eight. After the change the getter reads ParentRecord once, and each caller keeps the folder in a local. That gives one buffer for GetMenu, one for recordid -1, and two for an unresolved recordid: one inside GetRecordFromId and one for the substitution fallback.

The fix is to hold the result in a local variable at each of those points. I am not adding a cached field on the element. ParentRecord depends on the parent's current focus, and the folder can change as the user moves around. A member-level cache would go stale, and invalidating it is a different and riskier change. A local only removes the redundancy inside one call, which is all I want here.

In the getter I keep the documented lookup order, own view, then parent record, then parent view, with the first non-null result winning. ParentRecord now goes into a local inside an `if (folder == null)` block. That block keeps the old short-circuit: ParentRecord is never touched when the view already has a folder. The reentrancy through ParentRecord's catch path is unaffected. The inner Folder read still sees the guard set, still gets a null parent record, and still goes on to the parent view. The comment in ParentRecord that describes this stays accurate.

GetContextMenuName needs a bit more than a local, because the two branches end in the same folder substitution. I restructure it so each branch only decides which popup menu string applies, and the record id branch also looks up the record. A single shared step then substitutes against the record when one resolved, and otherwise against the folder if there is one. The negative branch always leaves the record null, so it goes through the folder path exactly as before. The order of calls in the record id branch is unchanged: PopupMenuElement is read, then GetRecordFromId runs, then the folder fallback. The comments move with the logic. The existing comment about negative record ids stays on the negative branch, and the comment about an unresolving record id is rewritten to describe the shared step.

GetRecordFromId keeps its try block around the Folder evaluation. A COMException from resolving the folder is still turned into null, just as a failure from GetRecordAtRecId is.

Callers should see the same results in the normal cases. RenderablePage still gets the same menu names from GetContextMenuName, and its ParentRecord and ParentFolder calls are untouched. ContextMenuPage still gets null from GetRecordFromId and GetContextMenu under the same conditions. The difference a caller can observe is the number of buffers created through the fallback. It also follows that the folder returned by the getter is now that of the one buffer it created, not a second one. The buffers probably share one folder, but that still has to be checked against the folder implementation.

A test should use a stub parent whose get_Focus throws and a folder that counts CreateBuffer calls. It should check that one Folder read produces one buffer, that GetMenu produces one, and that GetContextMenuName with -1 produces one while a non-resolving id produces two. It should also check that GetContextMenuName returns record-substituted text for a resolving id, folder-substituted text otherwise, and an empty string when View is null.

@@ -160,8 +160,9 @@
         /// <returns>The specic webMenuObject for the folder or for the element</returns>
         public virtual IWebMenu GetMenu(string menuName)
         {
-            if (this.Folder != null)
-                return this.Folder.GetMenu(this, menuName);
+            IWebFolder folder = this.Folder;
+            if (folder != null)
+                return folder.GetMenu(this, menuName);
             return null;
         }
 
@@ -196,30 +197,28 @@
             string displayMenu = string.Empty;
             if (this.View != null)
             {
+                IWebRecord rec = null;
                 // A negative record id means the click was outside any table row, so the
                 // view-level popup menu applies.
                 if (recordid < 0)
                 {
                     displayMenu = this.View.PopupMenu;
-                    if (this.Folder != null)
-                        displayMenu = this.Folder.Substitute(displayMenu);
-
                 }
                 else
                 {
                     displayMenu = this.View.PopupMenuElement;
-
-                    IWebRecord rec = this.GetRecordFromId(recordid);
-
-                    // When the record id does not resolve, the menu name is substituted against
-                    // the folder, if there is one, instead of a record.
-                    if (rec == null)
-                    {
-                        if (this.Folder != null)
-                            displayMenu = this.Folder.Substitute(displayMenu);
-                    }
-                    else
-                        displayMenu = rec.Substitute(displayMenu);
+                    rec = this.GetRecordFromId(recordid);
+                }
+
+                // The menu name is substituted against the record when one resolves, and
+                // otherwise against the folder, if there is one.
+                if (rec != null)
+                    displayMenu = rec.Substitute(displayMenu);
+                else
+                {
+                    IWebFolder folder = this.Folder;
+                    if (folder != null)
+                        displayMenu = folder.Substitute(displayMenu);
                 }
             }
             return displayMenu;
@@ -240,7 +239,8 @@
             // Remote objects (this is like COM) throw an exception if the object doesn't exist, catch it so we can return null
             try
             {
-                return (this.Folder == null) ? null : this.Folder.GetRecordAtRecId(id);
+                IWebFolder folder = this.Folder;
+                return (folder == null) ? null : folder.GetRecordAtRecId(id);
             }
             catch(System.Runtime.InteropServices.COMException)
             {
@@ -316,8 +316,12 @@
                 {
                     folder = this.View.Folder;
                 }
-                if (folder == null && this.ParentRecord != null)
-                    folder = this.ParentRecord.Folder;
+                if (folder == null)
+                {
+                    IWebRecord parentRecord = this.ParentRecord;
+                    if (parentRecord != null)
+                        folder = parentRecord.Folder;
+                }
                 if (folder == null && this.Parent != null)
                     folder = this.Parent.Folder;
 
